When the tutorial teacher runs out of hit points, the death sequence can run more than once. The once-a-second checks for gaming and sleeping, plus any pending hit, can each call Die again before the scene change takes effect. The die clip then plays again and scene 3 is requested again. A camera shake that is still waiting when death happens also re-enables the camera reset script that Die has just switched off. Death should happen exactly once. Nothing started before it should undo its work, and later hits or damage ticks should be ignored.

Die is the single place where the teacher's run ends. It plays the die clip if one is set, disables every MonoBehaviour on the object and its children (this script included), calls Application.LoadLevel(3) and unlocks the cursor. Nothing in it remembers that it has already run. Nothing stops the work this script has scheduled.

That work is considerable. ApplyGaming and ApplySleeping each check hitPoints, wait a second and restart themselves by name, so they repeat for as long as they are not stopped. GamingDamage and SleepingDamage do the same when called with true. ApplyDamage can also reach Die, either straight away when gotShot is already set, or after its 0.8 second shake. Every one of these checks hitPoints <= 0 and calls Die when the check holds.

Die's way of shutting things down is to set enabled to false on the components, and that does not stop coroutines in Unity. A disabled MonoBehaviour keeps running the coroutines it already owns; only deactivating the GameObject or stopping them explicitly ends them. So Die disables this script and asks for the scene change, but the loops it was called from keep going. If the scene change has not taken effect by the next tick, another loop calls Die again. The clip plays a second time and LoadLevel(3) is issued a second time. With two loops running at once, say ApplyGaming and SleepingDamage(true), both can pass their check in the same frame once hitPoints is 0. That gives two die clips at once even before any delay matters.

ApplyDamage makes this worse in a specific way. Take a hit that lands while gotShot is false. It disables resetCamera, enables cameraShake1 and cameraShake2, sets gotShot and waits 0.8 seconds. Suppose hitPoints is already 0 and ApplyGaming ticks 0.3 seconds into that wait. Die runs and disables every MonoBehaviour in the children, the shakes and resetCamera among them. Half a second later ApplyDamage resumes. It turns the shakes off again, sets resetCamera.enabled back to true, clears gotShot and then calls Die a second time. The object that was meant to be frozen for the scene change has a live camera script again and plays its death a second time.

Hits that arrive after death are a further gap. ApplyDamage is probably reached by SendMessage from enemy or projectile scripts, and SendMessage is delivered to disabled components as well. A hit that lands on a dead teacher with gotShot clear plays gotHit and hit. It toggles the camera scripts back on and then calls Die once more. The same goes for StartCoroutine calls from other scripts that restart GamingDamage or SleepingDamage. Starting a coroutine on a disabled behaviour is allowed, so the new loop runs and calls Die again.

The fix I want is a plain once-only death. Die gets a private isDead flag. If the flag is already set, Die returns at once. Otherwise it sets the flag and calls StopAllCoroutines before doing what it does today. That one call ends ApplyGaming, ApplySleeping, GamingDamage and SleepingDamage no matter who started them, as long as they run on this behaviour. It also ends a pending ApplyDamage wait, so the camera restore after the wait never runs. It stops the three texture flash loops too. That is harmless, because OnGUI is not called on a disabled behaviour and the textures are not shown again before the scene changes.

I could have tried to stop the loops by name with StopCoroutine("ApplyGaming") and its siblings, since the file already does that for the damage loops. But the flash coroutines were first started through StartCoroutine_Auto, and ApplyDamage by message, not by name. A list of names would also need to be kept in step with every new loop. StopAllCoroutines matches Die's intent: everything this script was doing ends here. I also considered checking isDead at every call site of Die instead of inside Die. That spreads the same condition over six places and still misses the next caller someone adds. The guard belongs in Die.

I do not rely on StopAllCoroutines alone, though. A coroutine that calls Die keeps executing the rest of its current step. Whether Unity then drops it at its next yield is a detail I would rather not depend on. On top of that, new calls can arrive after death from outside. So each entry point gets a cheap check. ApplyDamage returns at once when isDead is set. It also checks again right after its 0.8 second wait, so even if the coroutine somehow survives, it does not undo Die's work. ApplyGaming, ApplySleeping, GamingDamage and SleepingDamage each return at the top when isDead is set. Because every run of these loops starts a fresh coroutine by name, that top check also cuts the chain: a run scheduled just before death finds the flag and starts no successor.

Nothing changes while the teacher is alive. isDead starts false, and Die is the only thing that sets it. Every check I add is false until then, so the timing of the shake, the one-second ticks and the order of sounds stay as they are. A killing hit still plays its sounds and shakes for 0.8 seconds before Die runs, as today. If nothing else kills the teacher during that wait, the restore and the Die call happen just as before. The GamingDamage(false) and SleepingDamage(false) paths, which stop their loops by name, also behave as before while alive. After death they return early, but by then Die has already stopped everything.

Some edge cases follow from this. gotShot can be left true when Die stops ApplyDamage mid-wait. That only affects the portrait OnGUI would pick, and OnGUI no longer runs on the disabled script. The flag is never reset. That is fine because LoadLevel(3) replaces the scene, and a new tutTeacher starts with the field initializer's false. Update's timeout path loads scene 3 without going through Die, and I leave it alone. The task is about death being repeated and undone, not about how the timer ends the level. Update also stops running once Die disables the script. Other code creates tutTeacher through the stage setup and holds a reference in the tutorial script. No public member changes name or signature, so those uses still compile and behave the same.

Two comments need mending. The file header says Die disables the object's scripts and loads scene 3. It should also say that Die acts only once and stops this script's coroutines. The summary on ApplyDamage says that either way a hit at zero or fewer hit points calls Die. That is no longer true after death, so it should say hits are ignored once Die has run. I am rephrasing the header's "as Update also does" as well, so it does not suggest that Update stops coroutines.

For example, take hitPoints at 0 with ApplyGaming and SleepingDamage(true) both running, and both ticking in the same frame. Today Die runs twice: two die clips, two LoadLevel(3) calls. With the guard, the first call sets isDead, stops both coroutines, plays one clip and loads once. The second call returns on the flag. Now take a hit at time t with hitPoints 0, and ApplyGaming ticking at t + 0.3. Today resetCamera is back on at t + 0.8 and Die runs again. With the fix, Die at t + 0.3 stops the pending ApplyDamage. Even if it resumed, the post-wait check would end it before the restore, so resetCamera stays disabled.

A test should pin down a few things. Start two of the looping checks with hitPoints at 0 and confirm the die clip plays once and scene 3 is requested once. Start ApplyDamage, then call Die during its wait, and confirm resetCamera is still disabled and cameraShake1 and cameraShake2 stay as Die left them after 0.8 seconds. Send ApplyDamage and GamingDamage(true) after death and confirm no sounds play and Die's work is not repeated. Finally, check that a living teacher's hit still enables the shakes for 0.8 seconds and restores resetCamera afterwards.

@@ -3,8 +3,9 @@
  * static fields and starts three coroutines that restart themselves by name, swapping textures
  * every 0.2 seconds for the flashing images OnGUI draws. OnGUI lays out bars, clock, the bonus
  * meter, portraits and the fatboy anger meter on a 1024-high virtual screen. ApplyDamage shakes
- * the camera for 0.8 seconds, and Die disables this object's scripts and loads scene index 3, as
- * Update also does when time runs out.
+ * the camera for 0.8 seconds, and Die, which acts only once, stops this script's coroutines,
+ * disables this object's scripts and loads scene index 3; Update also loads that scene when time
+ * runs out.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,9 @@
 	private Texture2D spaceGUIShow;
 		
 	public static float totalTime = 180;
+
+	// Set by Die so that the death sequence runs only once; checked by every path that can call Die.
+	private bool isDead = false;
 
 	public void Awake ()
 	{
@@ -248,10 +252,15 @@
 	/// <summary>
 	/// Only a hit that arrives while gotShot is clear plays sounds and shakes the camera, and
 	/// gotShot blocks repeats for 0.8 seconds. Either way, a hit at zero or fewer hit points calls
-	/// Die.
+	/// Die. Once Die has run, hits are ignored, and a shake still waiting at that moment does not
+	/// switch the camera scripts back.
 	/// </summary>
 	public IEnumerator ApplyDamage (float damage)
 	{
+		// A hit that arrives after death does nothing.
+		if (isDead)
+			yield break;
+		
 		if (gotShot == false) {
 			
 			AudioSource.PlayClipAtPoint (gotHit, transform.position);
@@ -269,6 +278,11 @@
 			
 			yield return new WaitForSeconds (0.8f);
 			
+			// Die may have run during the wait; it has already turned these components off, and
+			// restoring them here would undo that.
+			if (isDead)
+				yield break;
+			
 			((cameraShake1)GetComponentInChildren(typeof(cameraShake1))).enabled = false;
 					
 			((cameraShake2)GetComponentInChildren(typeof(cameraShake2))).enabled = false;
@@ -291,6 +305,9 @@
 	
 	public IEnumerator ApplyGaming ()
 	{
+		// A run scheduled before death finds the flag here and starts no next run.
+		if (isDead)
+			yield break;
 		
 		if(hitPoints <= 0) 
 			Die();
@@ -306,6 +323,8 @@
 	
 	public IEnumerator ApplySleeping ()
 	{
+		if (isDead)
+			yield break;
 		
 		if(hitPoints <= 0) 
 			Die();
@@ -318,6 +337,9 @@
     }
 	
 	public IEnumerator GamingDamage (bool damage) {
+		// After death Die has already stopped every loop, so there is nothing to start or stop.
+		if (isDead)
+			yield break;
 		if(damage == true) {
 			if(hitPoints <= 0) 
 				Die();
@@ -333,6 +355,8 @@
 	}
 
 	public IEnumerator SleepingDamage (bool damage) {
+		if (isDead)
+			yield break;
 		if(damage == true) {
 			if(hitPoints <= 0) 
 				Die();
@@ -349,6 +373,15 @@
 	
 	public void Die ()
 	{
+		// Several loops and a pending hit can all reach this; only the first call counts.
+		if (isDead)
+			return;
+		isDead = true;
+		
+		// Disabling this script below does not stop its coroutines, so the self-restarting death
+		// checks and any ApplyDamage still waiting to restore the camera are stopped here.
+		StopAllCoroutines();
+		
 		if (die) 
 			AudioSource.PlayClipAtPoint (die, transform.position);
 
